Saving a changed configuration page deletes the ini file and writes it again. If that write fails, the user gets a message, but the previous settings are already gone. There is also no way back to them after a successful save.

Please keep the state from before a page's latest rewrite next to the ini file, under the same name plus ".bak". If the rewrite fails, put that state back automatically. If the copy cannot be made, report it the way a failed delete is reported and leave the ini file alone. Unchanged pages should produce no copy.

The dangerous stretch in PreWriteIniVars is the one its own comment admits to: once System.IO.File.Delete( iniFileName ) has run, and until the writer below finishes, the content exists only in lines. The catch for the write step shows ERR_DriverPage7 and returns. Nothing there puts anything back, so a failed write costs the user the whole configuration, not just the latest change. Even when all goes well, the old settings are simply gone.

What I want is a copy on disk before the delete. I add BackupIniFile, which copies the ini file to its own name plus ".bak", and call it as the first statement in the try that holds the delete. I also add RestoreIniFile, which copies the other way, and call it from the catch of the write step. The copy stays after a successful save, so the user can also go back by hand.

The obvious alternative is to write the new content to a temporary file and swap it in. That closes the same gap, but it leaves nothing to return to after a good save, which is half of the request. Another option is to retry the write from lines in the catch. That depends on the process still being alive, and lines is not the full file either, since the summary of this method says comments are ignored. A file copy keeps the bytes exactly as they were, comments included.

I derive the backup name from iniFileName each time rather than storing it in the constructor. The field is protected, so a derived page can assign it later, and a stored name would then point next to the wrong file. The property and both helpers are private, so pages that derive from this class get no new members to deal with.

Placing the copy inside the existing try decides what happens when it fails. The exception lands in the same catch as a failed delete, shows ERR_DriverPage8 with the ini file name and the exception text, and returns before the delete is reached. That is stricter than today: a folder where the ini file can be replaced but the ".bak" cannot be written now blocks the rewrite. I think that is right, because deleting without a copy is exactly the risk being removed. I reuse the existing message because new wording would need new resource entries.

File attributes need care. File.Copy carries the read-only flag over to the target. If device.ini is read-only, the copy succeeds and the delete then throws. Were device.ini.bak left read-only as well, then after the user clears the flag on device.ini the next save would fail on overwriting the backup, which would be baffling. So BackupIniFile sets the copy to FileAttributes.Normal straight after making it.

Take device.ini with valid settings, and suppose the write step throws an IOException. Under the present lines device.ini has been deleted, the ERR_DriverPage7 message appears, and what is left is no file or a partial one. Under the new lines device.ini.bak already holds the old content, RestoreIniFile copies it over whatever the writer left, and then the same message appears. For the read-only device.ini, the user sees the ERR_DriverPage8 message before and after; the only difference is an additional writable device.ini.bak.

In the write catch I restore before showing the message, because the message box blocks and the file should not be missing while it is open. If the restore fails too, RestoreIniFile reports that through ERR_DriverPage7, so the user sees two boxes, and the backup is still on disk. The restore copies rather than moves for that reason. Derived pages probably carry on with their own writing after this method returns; they then work on the restored file instead of a missing one, which is an improvement, though the derived pages should still be checked.

One limit deserves a plain statement. The class represents tab pages of one form, and several of them probably share an ini file. If two changed pages are saved together, the second rewrite replaces the backup, which then holds the state after the first page. The task asks for the state before the latest rewrite of a page, so this fits, and I say so in the class summary. Covering a whole save of the form would need the form to coordinate it.

A test should pin down that a changed page leaves a ".bak" byte-identical to the ini file as it was, comment lines included, and that an unchanged page creates none. It should also check that a ".bak" that cannot be overwritten leaves the ini file untouched, that a read-only ini file yields a writable copy, and that a failed write ends with the old content back under the original name. The message boxes make the failure cases awkward to automate, so those probably need a manual check.

@@ -10,10 +10,27 @@
 	/// This class represents tabpages within the configurationform.
 	/// The form is called when th instrument is added to a EVOWare
 	/// Scriptfile. This class handles the ini-fileI/0 for the parameters.
+	/// Before a changed page rewrites the inifile, the current file is copied
+	/// to a backup with the same name plus ".bak". The backup is kept after
+	/// saving and always holds the state before the latest rewrite by a page.
 	/// </summary>
 	public abstract class ConfigurationPage : System.Windows.Forms.TabPage
 	{
+		/// <summary>
+		/// Appended to the full name of the inifile to get the name of its backup
+		/// </summary>
+		private const string	backupExtension = ".bak";
+
 		protected string 	iniFileName;
+
+		/// <summary>
+		/// Name of the backup, always derived from the current iniFileName
+		/// </summary>
+		private string BackupFileName
+		{
+			get { return iniFileName + backupExtension; }
+		}
+
 		/// <summary>
 		/// Set only by PageChange and cleared only by PostWriteIniVars; while false, both Pre and
 		/// Post leave the file and its checksum untouched.
@@ -43,7 +60,35 @@
 		}
 
 		/// <summary>
+		/// Copy the inifile to the backup file, replacing an older backup.
+		/// Exceptions are left to the caller, which must not delete the inifile then.
+		/// </summary>
+		private void BackupIniFile()
+		{
+			System.IO.File.Copy( iniFileName, BackupFileName, true );
+			// Copy takes over the read-only flag, which would block the next backup.
+			System.IO.File.SetAttributes( BackupFileName, FileAttributes.Normal );
+		}
+
+		/// <summary>
+		/// Put the backup back in place of a missing or incomplete inifile.
+		/// The backup file itself is kept.
+		/// </summary>
+		private void RestoreIniFile()
+		{
+			try
+			{
+				System.IO.File.Copy( BackupFileName, iniFileName, true );
+			}
+			catch ( Exception e )
+			{
+				MessageBox.Show( String.Format( Instrument.resManager.GetString( "ERR_DriverPage7" ), iniFileName, e.Message ) );
+			}
+		}
+
+		/// <summary>
 		/// Read in the inifile, ignore comments.
+		/// The previous file is kept as backup and restored if writing fails.
 		/// </summary>
 		protected void PreWriteIniVars()
 		{
@@ -86,11 +131,14 @@
 
 				try
 				{
-					// From here until the writer below finishes, the content exists only in lines.
+					BackupIniFile();
+					// From here until the writer below finishes, the content exists only in lines
+					// and in the backup file.
 					System.IO.File.Delete( iniFileName );
 				}
 				catch ( System.Exception ex )
 				{
+					// A failed backup ends here too, with the original file still in place.
 					MessageBox.Show( String.Format( Instrument.resManager.GetString( "ERR_DriverPage8" ), iniFileName, ex.Message ) );
 					return;
 				}
@@ -107,6 +155,8 @@
 				}
 				catch ( Exception e )
 				{
+					// Restore first, the message box blocks until the user closes it.
+					RestoreIniFile();
 					MessageBox.Show( String.Format( Instrument.resManager.GetString( "ERR_DriverPage7" ), iniFileName, e.Message ) );
 					return;
 				}
